Any screen shape whose position is never filled in keeps its default of zero. When the game runs on that shape, the container snaps to its parent's origin. A layout that only needs to differ on one or two shapes therefore forces the designer to copy the container's normal position into every other slot, and a missed slot is easy to overlook.

There should be an opt-in way to make a shape left at zero keep the container where it was authored. Components that don't opt in must behave exactly as they do today.

Today `SetPosition` checks `containerTransform` and `enablePosition`, then switches on `resType` and writes one of the six stored vectors straight into `containerTransform.localPosition`. The fields all default to `Vector3.zero`, and the doc comment says so: a shape left unset moves the container to its parent's origin. That comment records the awkwardness without fixing it. The component has no notion of "not configured", so zero is always taken as a real target.

In practice most containers sit somewhere other than the origin, and often only one or two shapes need an offset. To keep the rest unchanged, someone has to copy the authored `localPosition` into each of the other slots by hand. If the authored position is tweaked later, every one of those copies goes stale. `PwSetResolution` looks the component up with `GetComponent<SetResolutionItem>()` on each target object and drives it from outside, so this class is where the stored position is resolved, and the fix belongs here.

I want an opt-in bool, `keepStartPosWhenZero`, defaulting to false, in the same style as `enableScale` and `enablePosition`. When it is on, a listed shape whose stored vector is zero keeps the container's starting local position instead of moving it. With the default of false, existing scenes and prefabs deserialize to the old behaviour, and the call site in `PwSetResolution` needs no change.

The starting position has to be captured somewhere. I considered grabbing it in `Awake`, but `Awake` does not run on an inactive GameObject, and the outside caller can probably still call `SetPosition` on such a component. I capture it lazily instead, at the first `SetPosition` call that passes the guard, before anything is written. Nothing in this class has moved the container at that point, so the remembered value is the authored one. Two private fields hold it: `v3StartPos` and a `hasStartPos` flag. The capture happens whether or not the option is on, so switching it on at runtime still restores the true starting position and not one left by an earlier shape.

The switch now writes into a local `v3Target` rather than assigning `localPosition` in every case. That lets the zero check and the single assignment happen once after the switch. I add a `default: return;` so an unlisted `ResolutionType` still leaves the position as it was, just as the old switch did by matching no case. The class header comment, the field doc and the `SetPosition` summary all need updating so they no longer claim that zero always means the origin.

There are a few edge cases. A shape that genuinely belongs at the parent's origin cannot be told apart from an unset one while the option is on. I say this plainly in the field's doc, and the answer for such a container is to leave the option off. `Vector3 ==` in Unity compares approximately, so a tiny float residue in the inspector still counts as zero. That seems acceptable for values typed in by hand. If `containerTransform` is reassigned after the first call, the remembered position belongs to the old container. That is an unusual runtime pattern and I leave it alone. When the guard returns early, nothing is captured, so a later call with positioning enabled still records the untouched position.

Here is an example. The container starts at (0, 120, 0), `v3Pos_9v16` is (0, 120, 0) and `v3Pos_9v18` is left at zero. Today `SetPosition(resolution_9v18)` puts the container at (0, 0, 0). With `keepStartPosWhenZero` on, the first call records (0, 120, 0) and the same call leaves the container at (0, 120, 0). With the option off, the result is still (0, 0, 0). A non-zero slot such as `v3Pos_3v4` = (0, 80, 0) gives (0, 80, 0) in every case.

A test should check these cases. With the option off, the zero slot still moves the container to the origin. With it on, a zero slot restores the starting position even after an earlier call moved the container elsewhere. Non-zero slots behave identically either way. An unlisted enum value leaves `localPosition` untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one container's local position for each screen shape, plus per-shape scales that
  * PwSetResolution reads when enableScale is on. SetPosition moves the container to the stored
- * position for the given shape.
+ * position for the given shape, or, when keepStartPosWhenZero is on, leaves a shape stored as
+ * zero at the container's starting position.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
                     v3Scale_9v18_5 = Vector3.one,
                     v3Scale_9v19_5 = Vector3.one;
     /// <summary>
-    /// Each position defaults to zero, so a shape left unset moves the container to its parent's
-    /// origin.
+    /// Each position defaults to zero. A shape left at zero moves the container to its parent's
+    /// origin, unless keepStartPosWhenZero is on.
     /// </summary>
     public Vector3  v3Pos_9v16 = Vector3.zero,
                     v3Pos_3v4 = Vector3.zero,
@@ -34,36 +35,58 @@
                     v3Pos_9v18 = Vector3.zero,
                     v3Pos_9v18_5 = Vector3.zero,
                     v3Pos_9v19_5 = Vector3.zero;
+    /// <summary>
+    /// When true, a shape whose position is zero keeps the container's local position from before
+    /// the first SetPosition call instead of moving it to the parent's origin. A shape that really
+    /// belongs at the origin cannot be told apart from an unset one while this is on.
+    /// </summary>
+    public bool keepStartPosWhenZero = false;
+
+    private Vector3 v3StartPos = Vector3.zero;
+    private bool hasStartPos = false;
 
 
     /// <summary>
     /// Returns without change when there is no container or positioning is off. Otherwise it sets
     /// localPosition for the six listed shapes, and any other value leaves the position as it was.
+    /// The first call that gets past the guard remembers the container's local position; with
+    /// keepStartPosWhenZero on, a listed shape stored as zero restores that remembered position.
     /// </summary>
     public void SetPosition(ResolutionType resType) {
         if(containerTransform == null || enablePosition == false) {
             return;
         }
+        if(hasStartPos == false) {
+            v3StartPos = containerTransform.localPosition;
+            hasStartPos = true;
+        }
+        Vector3 v3Target;
         switch(resType) {
             case ResolutionType.resolution_9v16:
-                containerTransform.localPosition = v3Pos_9v16;
+                v3Target = v3Pos_9v16;
                 break;
             case ResolutionType.resolution_3v4:
-                containerTransform.localPosition = v3Pos_3v4;
+                v3Target = v3Pos_3v4;
                 break;
             case ResolutionType.resolution_10v16:
-                containerTransform.localPosition = v3Pos_10v16;
+                v3Target = v3Pos_10v16;
                 break;
             case ResolutionType.resolution_9v18:
-                containerTransform.localPosition = v3Pos_9v18;
+                v3Target = v3Pos_9v18;
                 break;
             case ResolutionType.resolution_9v18_5:
-                containerTransform.localPosition = v3Pos_9v18_5;
+                v3Target = v3Pos_9v18_5;
                 break;
             case ResolutionType.resolution_9v19_5:
-                containerTransform.localPosition = v3Pos_9v19_5;
+                v3Target = v3Pos_9v19_5;
                 break;
+            default:
+                return;
         }
+        if(keepStartPosWhenZero && v3Target == Vector3.zero) {
+            v3Target = v3StartPos;
+        }
+        containerTransform.localPosition = v3Target;
 
     }
 
